In the permissions editor strings, each accessor spells its full resource key by hand. If two similar accessors exchange keys, or a copied one keeps its old key, the code still compiles and the editor silently shows the wrong label for a right.

For the names starting with Can, Change, Chat, Choose, Delete, Group, Messenger, Modify, Move, Name, New, Only, Password, Plans, Remove, Role, SecMaps and Servers, such a mismatch should no longer be possible through a mistyped or swapped key. Callers must keep the same methods and get the same texts, looked up fresh on each call. The comments should describe the new rule.

The accessors in this class follow one convention: the resource key is "Configurator.PermissionsEditor." plus the name of the method. Today that convention is kept by hand. Every method names itself once in its signature and again inside a string literal, and nothing connects the two spellings. The comment in CanRemoveBlurring says so openly: the key is a plain literal, so the compiler cannot check it against the resource data.

The likely failure is a valid key in the wrong method, more than a key that does not exist. The comment above ChangeToAd describes it: swapping the two literals still compiles and quietly returns the other entry's text. The comment above MoveDownUser gives the same warning. These texts label rights, so an administrator could read one label while working with something else, and nothing in the program would signal the error.

The way new strings are added makes this easier to get wrong. The class summary tells people to copy the pattern and then make the key suffix equal to the new method name. Whoever forgets the second half gets an accessor that works perfectly and returns its neighbour's text. I prefer a pattern where copying a method and renaming it is the whole job.

So I let the key follow from the method name. A private helper, GetTextForCaller, takes one optional parameter marked with CallerMemberName, puts the prefix in front of it and asks the store. The compiler supplies the name of the calling method as a constant at each call site, so there is no reflection and no stack inspection at run time. Each converted accessor then has the same body, return GetTextForCaller(), and that body contains nothing that can be mistyped.

Take ChangeToAd as the first example. Under the present lines it passes "Configurator.PermissionsEditor.ChangeToAd" to GetString. Under the new lines the compiler passes "ChangeToAd" to the helper, the concatenation gives "Configurator.PermissionsEditor.ChangeToAd", and GetString receives an equal string. Now suppose somebody exchanges the bodies of ChangeToAd and ChangeToMc. Today ChangeToAd then asks for the key ending in ChangeToMc. With the helper both bodies are identical, so exchanging them has no effect at all.

The second example is a copied method. If someone duplicates CanUseDatabase and changes only the signature to a new name, the present pattern keeps asking for the key ending in CanUseDatabase. The new pattern asks for the key ending in the new name. If the resource entry has not been added yet, the outcome is whatever the store does with an unknown key, which is far easier to notice than a plausible but wrong label. I have not checked what the store does there, and the change does not depend on it.

I considered keeping the literals and replacing only the suffix with nameof. That catches a misspelled name, because nameof of something undefined does not compile. It does not catch the swap, since nameof(ChangeToMc) is perfectly legal inside ChangeToAd. The swap is the case the comments worry about, so nameof solves the smaller half of the problem and still leaves a second spelling in every method.

I convert families rather than scattered methods. The chosen ones have names that differ by a word or less, such as MessengerCanReceiveMessages and MessengerCanSendMessages, the Only group, the Password group and the Plans and Servers pairs, or they sit in the middle of such a run, as ChatAccess does. Accessors outside those families keep their literal, and the class summary says that both forms are valid and lead to the same kind of key. A mixed class is a small cost, but it keeps this step limited to the places where confusion is most likely.

There is a trade-off with renaming. With a literal, renaming the method leaves the key where it was; with the helper, the key moves along with the name. For a public accessor a rename already has to touch its callers, so one more thing to update is acceptable, but it must be written down. The helper's comment therefore says that a renamed method needs its resource entry renamed too. A name with odd spelling, such as ModifyAnaliticsRights, stays exactly as it is for the same reason: its spelling is now directly the key.

The other cost is searching. Someone who looks for a full key such as "Configurator.PermissionsEditor.OnlyAdd" no longer finds it in the converted accessor and has to search for the suffix OnlyAdd instead. I think that is fair, because the suffix is the method name and leads straight to it. The prefix now stands in full inside the helper, so a search for the prefix still arrives in the right class.

On compatibility, no public signature changes: the accessors stay public, static, parameterless and string-returning. The helper is private, so it adds nothing to what callers can use. Because the class is partial, the helper's name has to be free in its other parts; I choose a long descriptive one to make a clash unlikely, and a build settles it. The attribute lives in System.Runtime.CompilerServices, which needs an import above the namespace and a target framework of at least .NET Framework 4.5, something I still have to confirm for this project.

The lookup behaviour stays as it is. The helper calls LocalizationStore.GetInstance() on every invocation and returns what GetString yields, without trimming, formatting or a stored result. That matters for GroupWithSpace, whose comment promises that whitespace in the entry reaches the caller, and for the default names, whose comment promises a lookup at call time. The only extra work is one short concatenation per call, which is negligible for labels in an editor.

Several comments would become false and have to move with the code. The file header says the key is held by the method, the class summary says all accessors share one shape with a direct store call, CanRemoveBlurring calls its key a literal, and the notes on ChangeToAd, the Messenger pair and the Move pair all talk about literals. I rewrite these to describe the derived key. The comments that only state that two keys are distinct, such as the one above PasswordApplied, remain true and can stay.

A test should pin the key for each converted accessor: for ChangeToAd, ChangeToMc, MoveDownUser, MoveUpUser and the rest, the returned text equals what the store returns for the prefix plus the method name. Going over the class's public parameterless methods by reflection does that without another handwritten list, and it covers the literal accessors too. The comparison proves little where two entries happen to hold the same text, so it is best run against resource data in which every entry is distinct.

@@ -2,12 +2,16 @@
  * Serves the configurator's permissions editor text through parameterless static methods, each of
  * which asks the shared LocalizationStore instance for one fixed key and returns the result. Every
  * key is the prefix "Configurator.PermissionsEditor." followed by the exact name of the method
- * that holds it, so a method and its resource entry are found under the same spelling. Nothing is
- * cached or held in fields, so every call does a fresh lookup. Callers need no setup beyond
- * whatever LocalizationStore.GetInstance itself requires. Both enclosing classes are static
+ * that returns its text, so a method and its resource entry are found under the same spelling.
+ * Families of similar names do not spell the key at all: they call GetTextForCaller, which builds
+ * it from the name of the calling method. The remaining methods hold the full key as a literal.
+ * Nothing is cached or held in fields, so every call does a fresh lookup. Callers need no setup
+ * beyond whatever LocalizationStore.GetInstance itself requires. Both enclosing classes are static
  * partial, so other source files can add members to them, and each method name must stay unique
  * across all parts.
  */
+using System.Runtime.CompilerServices;
+
 namespace Localization
 {
     public static partial class LocalizedStrings
@@ -15,19 +19,30 @@
         public static partial class PermissionsEditorStrings
         {
             /// <summary>
-            /// All accessors in this class share one shape: no arguments, a call to
-            /// LocalizationStore.GetInstance() on every invocation instead of a stored reference,
-            /// and a direct return of what GetString yields. To add a string, copy this pattern and
-            /// make the key suffix equal to the new method name, so the two stay easy to find
-            /// together.
+            /// Looks up the entry whose key suffix is the name of the calling method. The compiler
+            /// fills in methodName at each call site, so accessors must call this without an
+            /// argument; passing one would bring back the hand-written suffix this method replaces.
+            /// Renaming an accessor that uses it also changes the key, so the resource entry has to
+            /// be renamed together with the method.
+            /// </summary>
+            private static string GetTextForCaller([CallerMemberName] string methodName = null)
+            {
+                // The stored entry must match the method name character for character, including
+                // letter case, for the lookup to reach the intended text.
+                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor." + methodName);
+            }
+
+            /// <summary>
+            /// All accessors in this class take no arguments, reach LocalizationStore.GetInstance()
+            /// on every invocation instead of a stored reference, and return what GetString yields.
+            /// To add a string, name the method after the key suffix and return GetTextForCaller(),
+            /// as here; a copied body then needs no change. Accessors that pass a full literal to
+            /// GetString follow the same key rule, but there the suffix has to be kept equal to the
+            /// method name by hand.
             /// </summary>
             public static string CanRemoveBlurring()
             {
-                // The key is a plain literal, so the compiler cannot check it against the resource
-                // data. The part after "Configurator.PermissionsEditor." must match the stored
-                // entry character for character, including letter case, for the lookup to reach
-                // the intended text.
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanRemoveBlurring");
+                return GetTextForCaller();
             }
 
             public static string CanRunUserScenarios()
@@ -35,22 +50,22 @@
                 // The string is returned exactly as GetString produces it. No formatting, trimming
                 // or argument substitution happens here, so any shaping of the text is left to the
                 // caller.
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanRunUserScenarios");
+                return GetTextForCaller();
             }
 
             public static string CanTransmitSound()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanTransmitSound");
+                return GetTextForCaller();
             }
 
             public static string CanUseArchiveExport()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanUseArchiveExport");
+                return GetTextForCaller();
             }
 
             public static string CanUseDatabase()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanUseDatabase");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -60,17 +75,17 @@
             /// </summary>
             public static string CanUseDatabaseHint()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanUseDatabaseHint");
+                return GetTextForCaller();
             }
 
             public static string CanUseDeferredReload()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanUseDeferredReload");
+                return GetTextForCaller();
             }
 
             public static string CanWorkWithCell()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.CanWorkWithCell");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -79,47 +94,47 @@
             /// </summary>
             public static string ChangePassRight()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChangePassRight");
+                return GetTextForCaller();
             }
 
             public static string ChangePasswordAction()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChangePasswordAction");
-            }
-
-            /// <summary>
-            /// ChangeToAd and ChangeToMc differ only in their last two letters. Swapping the two
-            /// literals would still compile and would quietly return the other entry's text, so
-            /// check the suffix against the method name when editing either one.
+                return GetTextForCaller();
+            }
+
+            /// <summary>
+            /// ChangeToAd and ChangeToMc differ only in their last two letters. Their keys come from
+            /// the method names, so the two bodies are identical and neither can return the other
+            /// entry's text by a swapped suffix.
             /// </summary>
             public static string ChangeToAd()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChangeToAd");
+                return GetTextForCaller();
             }
 
             public static string ChangeToMc()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChangeToMc");
+                return GetTextForCaller();
             }
 
             public static string ChatAccess()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChatAccess");
+                return GetTextForCaller();
             }
 
             public static string ChooseAccessType()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChooseAccessType");
+                return GetTextForCaller();
             }
 
             public static string ChooseChannelsForConfigure()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChooseChannelsForConfigure");
+                return GetTextForCaller();
             }
 
             public static string ChooseServersForConfigure()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ChooseServersForConfigure");
+                return GetTextForCaller();
             }
 
             public static string ClientAccess()
@@ -153,7 +168,7 @@
 
             public static string Delete()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.Delete");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -163,17 +178,17 @@
             /// </summary>
             public static string DeleteGroupConfirm()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.DeleteGroupConfirm");
+                return GetTextForCaller();
             }
 
             public static string DeleteGroupHint()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.DeleteGroupHint");
+                return GetTextForCaller();
             }
 
             public static string DeleteUserHint()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.DeleteUserHint");
+                return GetTextForCaller();
             }
 
             public static string DemoPermissionsRights()
@@ -286,7 +301,7 @@
 
             public static string GroupArchiveAccess()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupArchiveAccess");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -294,27 +309,27 @@
             /// </summary>
             public static string GroupComment()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupComment");
+                return GetTextForCaller();
             }
 
             public static string GroupCreatingError()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupCreatingError");
+                return GetTextForCaller();
             }
 
             public static string GroupEditingHeader()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupEditingHeader");
+                return GetTextForCaller();
             }
 
             public static string GroupMainPermissions()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupMainPermissions");
+                return GetTextForCaller();
             }
 
             public static string GroupMembership()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupMembership");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -324,37 +339,37 @@
             /// </summary>
             public static string GroupName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupName");
+                return GetTextForCaller();
             }
 
             public static string GroupNameIsAlreadyExist()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupNameIsAlreadyExist");
+                return GetTextForCaller();
             }
 
             public static string GroupNameIsEmpty()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupNameIsEmpty");
+                return GetTextForCaller();
             }
 
             public static string GroupRealtimeVideoAccess()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupRealtimeVideoAccess");
+                return GetTextForCaller();
             }
 
             public static string Groups()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.Groups");
+                return GetTextForCaller();
             }
 
             public static string GroupSecMapsAccess()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupSecMapsAccess");
+                return GetTextForCaller();
             }
 
             public static string GroupSettings()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupSettings");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -363,7 +378,7 @@
             /// </summary>
             public static string GroupWithSpace()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.GroupWithSpace");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -411,45 +426,46 @@
 
             /// <summary>
             /// MessengerCanReceiveMessages and MessengerCanSendMessages differ only in the verb.
-            /// The verb is part of the key literal, so each reaches a different entry.
+            /// The verb is part of the method name and so of the key, which is why each reaches a
+            /// different entry although the bodies are the same.
             /// </summary>
             public static string MessengerCanReceiveMessages()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.MessengerCanReceiveMessages");
+                return GetTextForCaller();
             }
 
             public static string MessengerCanSendMessages()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.MessengerCanSendMessages");
+                return GetTextForCaller();
             }
 
             public static string ModifyAnaliticsRights()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ModifyAnaliticsRights");
+                return GetTextForCaller();
             }
 
             public static string ModifyPlansRights()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ModifyPlansRights");
+                return GetTextForCaller();
             }
 
             public static string ModifyServersRights()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ModifyServersRights");
-            }
-
-            /// <summary>
-            /// MoveDownUser and MoveUpUser are mirror keys. Keep each literal matched to its own
-            /// method when editing, because a swap would still compile.
+                return GetTextForCaller();
+            }
+
+            /// <summary>
+            /// MoveDownUser and MoveUpUser are mirror keys. Each key is taken from its own method
+            /// name, so there is no suffix to keep matched by hand.
             /// </summary>
             public static string MoveDownUser()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.MoveDownUser");
+                return GetTextForCaller();
             }
 
             public static string MoveUpUser()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.MoveUpUser");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -458,12 +474,12 @@
             /// </summary>
             public static string Name()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.Name");
+                return GetTextForCaller();
             }
 
             public static string NameAndRole()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.NameAndRole");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -471,7 +487,7 @@
             /// </summary>
             public static string NameContainsInvalidCharacters()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.NameContainsInvalidCharacters");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -480,12 +496,12 @@
             /// </summary>
             public static string NewGroupDefaultName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.NewGroupDefaultName");
+                return GetTextForCaller();
             }
 
             public static string NewUserDefaultName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.NewUserDefaultName");
+                return GetTextForCaller();
             }
 
             public static string NextButton()
@@ -519,27 +535,27 @@
 
             public static string OnlyAdd()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.OnlyAdd");
+                return GetTextForCaller();
             }
 
             public static string OnlyCurrentUserInUnifiedLog()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.OnlyCurrentUserInUnifiedLog");
+                return GetTextForCaller();
             }
 
             public static string OnlyModify()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.OnlyModify");
+                return GetTextForCaller();
             }
 
             public static string OnlyReadingMessages()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.OnlyReadingMessages");
+                return GetTextForCaller();
             }
 
             public static string OnlyWatch()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.OnlyWatch");
+                return GetTextForCaller();
             }
 
             public static string Operator()
@@ -573,22 +589,22 @@
             /// </summary>
             public static string PasswordApplied()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PasswordApplied");
+                return GetTextForCaller();
             }
 
             public static string PasswordAreNotEquals()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PasswordAreNotEquals");
+                return GetTextForCaller();
             }
 
             public static string PasswordEmptyError()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PasswordEmptyError");
+                return GetTextForCaller();
             }
 
             public static string PasswordsMismatch()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PasswordsMismatch");
+                return GetTextForCaller();
             }
 
             public static string PlanAccess()
@@ -602,12 +618,12 @@
             /// </summary>
             public static string PlansRightsName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PlansRightsName");
+                return GetTextForCaller();
             }
 
             public static string PlansStageName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.PlansStageName");
+                return GetTextForCaller();
             }
 
             public static string Profiles()
@@ -636,12 +652,12 @@
 
             public static string RemoveGroup()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.RemoveGroup");
+                return GetTextForCaller();
             }
 
             public static string RemoveUser()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.RemoveUser");
+                return GetTextForCaller();
             }
 
             public static string ReportAccess()
@@ -660,12 +676,12 @@
             /// </summary>
             public static string Role()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.Role");
+                return GetTextForCaller();
             }
 
             public static string RoleToolTip()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.RoleToolTip");
+                return GetTextForCaller();
             }
 
             public static string SaveEditing()
@@ -689,12 +705,12 @@
 
             public static string SecMapsHeader()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.SecMapsHeader");
+                return GetTextForCaller();
             }
 
             public static string SecMapsRights()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.SecMapsRights");
+                return GetTextForCaller();
             }
 
             /// <summary>
@@ -703,12 +719,12 @@
             /// </summary>
             public static string ServersRightsName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ServersRightsName");
+                return GetTextForCaller();
             }
 
             public static string ServersStageName()
             {
-                return LocalizationStore.GetInstance().GetString("Configurator.PermissionsEditor.ServersStageName");
+                return GetTextForCaller();
             }
 
             public static string ShowGroups()
